BISUserAuthInfo hands out the login values only as raw strings. Anyone who wants to know whether the user has a service role, whether that role is the one a view asks for, or how the manager-use and sch-xuse flags stand has to compare "Y" and "N" and cut up the combined service role code themselves. Each new screen has to repeat those rules exactly. We want the object to answer these questions itself, with values that are not set never counting as a yes. The existing properties must keep returning and accepting exactly what they do today.

Today the class is a plain property bag: the getter and setter of each property read and write the field with no checks. LoginUserServiceRole, LoginMngrUseYn and LoginSchXuseYn are all plain strings, so the object can say what was stored but not what it means. The knowledge that "Y" means yes, or that a view's service role is a service code followed by a role code, has to live in whoever reads the values.

That knowledge is already in use. GetInputPossYnServiceRoleBy in BISUserAuthUtil checks the service and role for empty, takes the first two characters of viewServiceRole as the service and the rest as the role, and compares LoginMngrUseYn with "Y" and LoginSchXuseYn with "N". Any second screen that needs the same answers would have to copy those conditions, and a small slip, such as testing for not "Y" where "N" is meant, would give a different answer for a value that was never loaded.

The natural home for these answers is the object holding the values, so I want a few read-only members beside the properties they derive from. HasUserServiceRole says whether both parts are set, MatchesUserServiceRole compares them with a combined code, IsMngrUse answers for the manager flag and IsSchXuseOff for the other one. They compute from the fields on every call and store nothing, so they cannot drift from the strings when a setter runs later.

One alternative is to turn the flag properties into bool. That would break every reader that compares strings, and it would lose a distinction: the string fields start as empty strings, so a flag has at least three states, "Y", "N" and not set. A bool property replacing the string would have to fold the third into one of the others. Keeping the strings and putting precise questions next to them avoids both problems.

The same distinction decides the shape of IsSchXuseOff. It would be tempting to offer a "Y" test and let readers negate it, but negating it makes an empty value look like "N". With LoginSchXuseYn at "", IsSchXuseOff is false; with "N" it is true; with "Y" it is false. IsMngrUse works the same way from the other side: "Y" gives true, while "N", "" and null give false. Calling Equals on the constant means a null field needs no separate guard, and the comparison stays case-sensitive, so "y" is not a yes.

For the service role, joining LoginUserService and LoginUserServiceRole and comparing the result with the combined code looks shorter, but it is looser. A service of "A" with a role of "B1" joins to "AB1", and so does a service of "AB" with a role of "1". Splitting the code at two characters keeps them apart: "AB1" yields "AB" and "1", which matches only the second pair. That is also the split the existing check uses, so the two agree on well-formed codes.

Take a service of "10" and a role of "02". At present the object can only return those two strings, and the reader has to cut "1002" into "10" and "02" and compare twice. With the new member, MatchesUserServiceRole("1002") returns true and MatchesUserServiceRole("1003") returns false. MatchesUserServiceRole("10") is false as well, because the remainder is empty and the role is "02".

Short input needs care, since Substring(0, 2) throws on a string of one character. A question that answers yes or no should not throw for a code that plainly cannot match, so null, empty and one-character codes return false before anything is cut. An unset service or role also returns false. Without that condition, a service of "10" with an empty role would match the code "10", because the remainder and the role would both be empty, and that would let a missing value count as a yes.

The existing properties stay untouched, so BISUserAuthUtil keeps compiling and gets the same strings. I leave its conditions alone; moving them over to the new members can follow separately. The header comment describes the class as nothing but fields and their properties, so it has to mention the derived answers too. If the object is ever passed to something that reflects over its public properties, the three bool properties would show up there; I think that is unlikely, but it is worth a quick check.

Tests should pin down a fresh object, where all four answers are false, and then each flag with "Y", "N", "" and null. For the service role they should cover the match "1002", a wrong role, a wrong service, the codes null, "" and "1", the "A" plus "B1" case against "AB1", and a service with no role against "10". One more test should set a flag, read the answer, change the flag and read again, to show that nothing is remembered.

@@ -1,12 +1,23 @@
 /*
  * Plain property bag of login-related values. It has ten private fields, each exposed by a public
  * property whose getter and setter read and write that field with no checks or side effects.
+ * A few read-only members answer common questions about those values (is a service role set, does
+ * it match a combined code, how do the use flags stand). They are computed from the fields on
+ * every call and store nothing; a value that is not set never counts as a yes.
  */
 using System;
 using JALDETRO.UIFramework;
 
 namespace JALDETRO.SAFE.BIS.TLIB {
     public class BISUserAuthInfo {
+
+        private const String FLAG_YES = "Y";
+        private const String FLAG_NO = "N";
+        /// <summary>
+        /// Number of leading characters that hold the service in a combined service role code;
+        /// the characters after them hold the role.
+        /// </summary>
+        private const int SERVICE_LENGTH = 2;
 
         /// <summary>
         /// The string fields start as empty strings, so reading one before it is set returns an
@@ -87,6 +98,30 @@
                 loginUserServiceRole = value;
             }
         }
+        /// <summary>
+        /// True when both the service and the role are set; null and empty count as not set.
+        /// </summary>
+        public bool HasUserServiceRole {
+            get {
+                return !String.IsNullOrEmpty(loginUserService)
+                    && !String.IsNullOrEmpty(loginUserServiceRole);
+            }
+        }
+        /// <summary>
+        /// Tells whether a combined code (service followed by role) names the service and role of
+        /// this user. Returns false when the code is null or too short to hold a service, and when
+        /// the user has no service or no role.
+        /// </summary>
+        public bool MatchesUserServiceRole(String viewServiceRole) {
+            if (!HasUserServiceRole) {
+                return false;
+            }
+            if (viewServiceRole == null || viewServiceRole.Length < SERVICE_LENGTH) {
+                return false;
+            }
+            return viewServiceRole.Substring(0, SERVICE_LENGTH).Equals(loginUserService)
+                && viewServiceRole.Substring(SERVICE_LENGTH).Equals(loginUserServiceRole);
+        }
         public String LoginMngrUseYn {
             get {
                 return loginMngrUseYn;
@@ -95,12 +130,29 @@
                 loginMngrUseYn = value;
             }
         }
+        /// <summary>
+        /// True only when LoginMngrUseYn is "Y"; any other value, set or not, gives false.
+        /// </summary>
+        public bool IsMngrUse {
+            get {
+                return FLAG_YES.Equals(loginMngrUseYn);
+            }
+        }
         public String LoginSchXuseYn {
             get {
                 return loginSchXuseYn;
             }
             set {
                 loginSchXuseYn = value;
+            }
+        }
+        /// <summary>
+        /// True only when LoginSchXuseYn is "N". A value that is not set gives false, so this is
+        /// not the same as testing that the flag differs from "Y".
+        /// </summary>
+        public bool IsSchXuseOff {
+            get {
+                return FLAG_NO.Equals(loginSchXuseYn);
             }
         }
         public String InputPossType {
